The equipment dialog can lose track of which nozzle is being edited when the nozzle list changes. After a nozzle is added, NozzleIndexChanging handlers may find a different nozzle as CurrentNozzle than the one being left, and sometimes they are not called at all. After a resort, the shared port index can keep an outdated value.

The selection should belong to a nozzle, not to a list position. Handlers should always see the nozzle being left, along with its own port index, and every added nozzle should trigger them. Afterwards CurrentPortIndex should match the selected nozzle, or be -1 if an addition leaves none.

The selection in this class is a position, m_nozzleIndex, in a sorted list that gets replaced. A position only identifies a nozzle as long as the list stays put, and both NozzleAdded and SortNozzles put a new, resorted list in place. The code decides whether the selection has changed by comparing positions, and that comparison means little once the list underneath has moved.

NozzleAdded shows it most clearly. It copies m_nozzles, appends the missing contexts, sorts, and only then assigns CurrentPortIndex. That assignment ends up in the CurrentNozzleIndex setter, which raises NozzleIndexChanging before it changes the index. The comment there promises that handlers still see the old CurrentNozzle and can store its edits. By then m_nozzles is already the new list, so the old index is applied to the new order.

Take a current nozzle at position 2 with port index 5, and a new nozzle that sorts to position 0. Under the present lines the list is resorted first, the old nozzle moves to position 3, and position 2 now holds the nozzle that used to be at 1. The setter sees 0 differ from 2 and raises the event, and a handler asking for CurrentNozzle gets that neighbour. Edits meant for port 5 can be written to the wrong nozzle. With the new order of steps the event goes out before the list is copied, so CurrentNozzle is still the nozzle with port index 5.

The second case is quieter. Suppose the current nozzle is at position 1 and the new one sorts to position 1 as well, pushing the old one to 2. The setter compares 1 with 1 and does nothing: no event, no InitializeCurrent on the new context, no notification for AlignToNozzle or the location. NozzleAdded does notify CurrentNozzle at its end, so the dialog shows a nozzle that was never entered. Under the new lines the growing branch always enters the nozzle it finds, whatever its position, so position 1 is initialised and announced like any other.

SortNozzles handles the nozzle itself better, since it remembers the current context and looks it up again. What it leaves out is the shared port index. It runs after a nozzle's port index has changed, yet nothing in it writes UIWrapper.m_currentPortIndex. If the current nozzle goes from port 3 to port 7, the shared value is still 3 as far as these lines go, and CurrentPortIndex returns 3. I want it to become 7 there and to be announced. When no nozzle is current I leave the shared value alone, because there is nothing to derive it from.

The approach I settle on is to keep m_nozzleIndex as the stored state and split a switch of nozzle into two halves: leaving, which is the event, and entering, which sets the index, initialises the context, writes the shared port index and sends the notifications. The second half becomes a private EnterNozzle holding the body that now sits in the CurrentNozzleIndex setter, with the same notifications in the same order. NozzleAdded can then raise the event at the right moment and enter the new nozzle afterwards without going through a position comparison.

The obvious alternative is to store the current NozzleDataContext in place of the index. That would be a purer model, but m_nozzleIndex is a protected field, and a subclass may probably read it, so I don't want to drop it. Keeping both as stored state would just create a new pair that can drift apart. Another option is to reset the index to -1 after resorting so the existing setter always sees a difference, but then the event would be raised a second time with no current nozzle, which is worse for handlers than what we have.

The plain index setter needs some care too. A handler that stores edits may change a port index, and NozzleDataContext calls SortNozzles, so the list can be reordered while the event is running. A request for position 3 would then be honoured against a different order. I therefore take the requested context before raising the event and look up its position again afterwards. If the requested value is out of range there is no context, and the value is used as it is, so -1 still means no nozzle.

CurrentPortIndex has a related wrinkle. It writes the shared value before it looks for the nozzle, so during the event a handler sees the new port index next to the old CurrentNozzle. I let EnterNozzle write the shared value when the position changes, and write it directly only when the position stays the same. The end result of that setter is what it is today: a match leaves the requested port index, and a failed lookup from an existing selection leaves -1. A failed lookup with nothing selected still keeps the requested number, because the command code assigns CurrentPortIndex right after constructing the context and I don't want to alter that start-up path.

There are small differences a caller could notice in NozzleAdded. The event is now raised for every growth of the list, even when the same nozzle ends up at the same position, which today passes silently. That seems right, since the context is reinitialised afterwards and pending edits need their chance to be stored first. And if the port index passed in matches no nozzle, the shared value becomes -1 even when nothing was selected before, where today it would keep the unmatched number. The command code passes the equipment's nozzle count minus one, so this should probably be rare.

NozzleAdded also reads m_nozzles directly in its condition, which assumes the list already exists. Going through Nozzles builds it on demand; a list built at that point should already include the new nozzle, so the growing branch is skipped and the ordinary port index path selects it. I keep the three notifications at the end of the method as they are, after the selection has been made, because bound list controls may depend on that sequence.

The order inside the growing branch also matters for failure. If a handler throws, NozzleAdded has neither replaced the list nor moved the index, so the dialog still points at the nozzle whose edits were not stored. The comment on NotifyNozzleIndexChanging already argues this way for the index, and I extend it to the list. The class summary and the comment on the event need the same treatment, since they speak only of the index and the event now precedes a growing list as well.

Tests should pin down the handler's view. With a nozzle selected, add one that sorts before it and check that the handler sees the old nozzle and its port index exactly once, then that the new nozzle is current. Repeat with a new nozzle that takes over exactly the selected position, which is the case that stays silent today. For SortNozzles, change the current nozzle's port index and check that the same context is current and CurrentPortIndex has the new value.

One more test should have a handler that triggers a resort while CurrentNozzleIndex is being set, and check that the context at the requested position before the call is current afterwards. What still has to be checked by hand is whether any existing handler relied on reading the new port index during the event. The comments in this class point the other way, as they describe the event as the last look at the nozzle being left, so I expect that handlers benefit from the change.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Dialog state for editing an equipment item's nozzles. It owns the sorted nozzle contexts and
-	/// the index of the one being edited, and keeps that index in step with the port index shared
-	/// through UIWrapper.
+	/// the index of the one being edited. The selection belongs to a nozzle, not to a list position:
+	/// when the list grows or is resorted, the index and the port index shared through UIWrapper
+	/// are brought back in step with the selected nozzle.
 	/// </summary>
 	public class EquipmentDataContext : DataContext
 	{
@@ -50,7 +51,9 @@
 
 		#region Events
 
-		//Provide an event fired just before the m_nozzleIndex changes.
+		//Provide an event fired just before the m_nozzleIndex changes or a new nozzle joins the list.
+		//CurrentNozzle and CurrentPortIndex still describe the nozzle being left at that time.
+		//Handlers may change port indices and thereby resort the list.
 		public event EventHandler NozzleIndexChanging;
 
 		#endregion
@@ -92,8 +95,12 @@
 		{
 			// The list only grows here. New contexts take the equipment nozzle indices from the
 			// old count upward, and the whole list is then resorted.
-			if (m_nozzles.Count < m_equipmentType.Nozzles.Count)
-			{
+			if (Nozzles.Count < m_equipmentType.Nozzles.Count)
+			{
+				// Raised while the old list is still in place. After resorting, the old index may
+				// point to a different nozzle, and handlers would store the edits there.
+				NotifyNozzleIndexChanging();
+
 				// A new list instance lets the bound list control notice the change and refresh.
 				m_nozzles = new List<NozzleDataContext>(m_nozzles);
 				for (int i = m_nozzles.Count; i < m_equipmentType.Nozzles.Count; i++)
@@ -101,10 +108,16 @@
 					m_nozzles.Add(new NozzleDataContext(this, i));
 				}
 				m_nozzles.Sort();
-			}
-			// This is set after sorting, so the port index lookup maps to the position in the
-			// sorted order.
-			CurrentPortIndex = newCurrentPortIndex;
+
+				// The lookup is done after sorting, so it gives the position in the sorted order.
+				// The nozzle is entered even if that position equals the old index, because the
+				// new nozzle may have taken the place of the previous one.
+				EnterNozzle(IndexOfPort(newCurrentPortIndex));
+			}
+			else
+			{
+				CurrentPortIndex = newCurrentPortIndex;
+			}
 			NotifyPropertyChanged("Nozzles");
 			NotifyPropertyChanged("CurrentNozzle");
 			NotifyPropertyChanged("CurrentNozzleIndex");
@@ -126,22 +139,17 @@
 			m_nozzles.Sort();
 
 			//Must search for the current nozzle in the newly sorted list, because the indexes are now invalid.
-			m_nozzleIndex = -1;
-			int i = 0;
-			foreach (NozzleDataContext ndc in Nozzles)
-			{
-				if (ndc == current)
-				{
-					// The changing event was raised before sorting when a previous nozzle existed.
-					// Otherwise the index stays -1 without an event.
-					m_nozzleIndex = i;
-					break;
-				}
-				i++;
-			}
+			//Without a current nozzle the index becomes -1.
+			m_nozzleIndex = m_nozzles.FindIndex(p => p == current);
+
+			// The port index that changed may be the one of the current nozzle, so the shared
+			// value has to follow it.
+			if (current != null)
+				UIWrapper.m_currentPortIndex = current.PortIndex;
 
 			NotifyPropertyChanged("Nozzles");
 			NotifyPropertyChanged("CurrentNozzleIndex");
+			NotifyPropertyChanged("CurrentPortIndex");
 		}
 
 		public string EquipmentTag
@@ -158,24 +166,24 @@
 
 			set
 			{
-				UIWrapper.m_currentPortIndex = value;
-				int ndx = 0;
-				foreach (NozzleDataContext ndc in Nozzles)
-				{
-					if (ndc.PortIndex == value)
-					{
-						CurrentNozzleIndex = ndx;
-						return;
-					}
-					ndx++;
-				}
-				// No nozzle has this port index, so nothing is selected.
-				CurrentNozzleIndex = -1;
-			}
-		}
-
-		/// <summary>
-		/// Remembers which nozzle is currently edited.
+				// This is -1 when no nozzle has this port index, so nothing is selected then.
+				int ndx = IndexOfPort(value);
+				if (ndx != m_nozzleIndex)
+				{
+					// The shared port index is written when the nozzle is entered, so handlers of
+					// NozzleIndexChanging still find the port index of the nozzle being left.
+					CurrentNozzleIndex = ndx;
+				}
+				else
+				{
+					UIWrapper.m_currentPortIndex = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers which nozzle is currently edited, as its position in the sorted list.
+		/// The position may change when the list does, while the nozzle stays the same.
 		/// -1 = no nozzle is edited
 		/// 0 - (NozzleCount-1) = a nozzle is edited.
 		/// </summary>
@@ -187,35 +195,17 @@
 			{
 				if (value != m_nozzleIndex)
 				{
+					// The target is remembered as a nozzle, because handlers may resort the list
+					// while storing edits, and the requested position is outdated then.
+					NozzleDataContext target = null;
+					if (value >= 0 && value < Nozzles.Count)
+						target = Nozzles[value];
+
 					// Raised before m_nozzleIndex changes, so handlers still see the old
 					// CurrentNozzle and can store its edits.
 					NotifyNozzleIndexChanging();
 
-					//save the new index
-					m_nozzleIndex = value;
-
-					//initialize from the equipment type definition - unless creating a new one
-					NozzleDataContext ctx = CurrentNozzle;
-					if (ctx != null)
-						ctx.InitializeCurrent();
-					// Keeps the shared port index consistent with the new index, so other dialogs
-					// that reload UIWrapper state pick the same nozzle. It falls back to -1 when
-					// the index is out of range.
-					UIWrapper.m_currentPortIndex = ctx != null ? CurrentNozzle.PortIndex : -1;
-
-					NotifyPropertyChanged("CurrentNozzle");
-					NotifyPropertyChanged("CurrentNozzleIndex");
-					NotifyPropertyChanged("CurrentPortIndex");
-					NotifyPropertyChanged("AlignToNozzle");
-
-					// The UI has different elements visible depending on whether 
-					// we are looking at a nozzle with a straight section (e.g. A5 in the dropdown)
-					// or a nozzle with only a conical section (e.g. A1).
-					if (CurrentNozzle != null)
-					{
-						CurrentNozzleLocation = CurrentNozzle.Location;
-						NotifyPropertyChanged("CurrentNozzleLocation");
-					}
+					EnterNozzle(target != null ? Nozzles.FindIndex(p => p == target) : value);
 				}
 			}
 		}
@@ -382,6 +372,48 @@
 		#region Help Functions
 
 		/// <summary>
+		/// Position of the first nozzle with the given port index in the sorted list,
+		/// or -1 if there is none.
+		/// </summary>
+		private int IndexOfPort(int portIndex)
+		{
+			return Nozzles.FindIndex(p => p.PortIndex == portIndex);
+		}
+
+		/// <summary>
+		/// Makes the nozzle at the given position the current one and refreshes all that depends
+		/// on it. The caller must have raised NozzleIndexChanging for the nozzle being left.
+		/// </summary>
+		private void EnterNozzle(int index)
+		{
+			//save the new index
+			m_nozzleIndex = index;
+
+			//initialize from the equipment type definition - unless creating a new one
+			NozzleDataContext ctx = CurrentNozzle;
+			if (ctx != null)
+				ctx.InitializeCurrent();
+			// Keeps the shared port index consistent with the new index, so other dialogs
+			// that reload UIWrapper state pick the same nozzle. It falls back to -1 when
+			// the index is out of range.
+			UIWrapper.m_currentPortIndex = ctx != null ? ctx.PortIndex : -1;
+
+			NotifyPropertyChanged("CurrentNozzle");
+			NotifyPropertyChanged("CurrentNozzleIndex");
+			NotifyPropertyChanged("CurrentPortIndex");
+			NotifyPropertyChanged("AlignToNozzle");
+
+			// The UI has different elements visible depending on whether
+			// we are looking at a nozzle with a straight section (e.g. A5 in the dropdown)
+			// or a nozzle with only a conical section (e.g. A1).
+			if (CurrentNozzle != null)
+			{
+				CurrentNozzleLocation = CurrentNozzle.Location;
+				NotifyPropertyChanged("CurrentNozzleLocation");
+			}
+		}
+
+		/// <summary>
 		/// Lookup of global name
 		/// Input: global name
 		/// Output: P3dSubType or null if not found
@@ -411,8 +443,9 @@
 
 		/// <summary>
 		/// Function to send the event providing the opportunity to store
-		/// stuff before the index changes. If the eventual handlers crash
-		/// for some reason the index would not have changed - leading to
+		/// stuff before the index changes or a new nozzle joins the list.
+		/// If the eventual handlers crash for some reason neither the list
+		/// nor the index would have changed - leading to
 		/// a situation without any chance to recover the lost data at all
 		/// </summary>
 		public void NotifyNozzleIndexChanging()
